A column's settings often need to come from two layers, such as a default profile and a user's own settings, but a column object offers no way to put one over the other. Callers must compare some sixty values by hand. We want one column's settings laid over another's, changing the base in place. Null or DBNull means "not set" and keeps the base value; false, zero and empty text win. List items and values move together, as do link URL and its fields. The column name and Sec settings stay. Settings for a differently named column, ignoring case, are refused. The JSON stays the same.

The class is a bag of settings for one table column. The header comment says that apart from ColumnName every property is typed object and can hold null, a boolean, a number, a string or something nested, and that there is no validation and there are no default values. So an untouched setting is null, and null can be told apart from false or zero. That is exactly what is needed to layer one set of settings over another, yet nothing in the class uses it.

SOLRITRAProfileTableInfo holds its columns as a List of this type. Wherever a table's columns come from a default profile and are then adjusted, somebody has to decide setting by setting which layer wins. Today that means writing the same null test for every property outside this class, and any property that is forgotten silently keeps its base value. The knowledge of which properties exist lives here, so the layering belongs here too.

Take a base column with Visible true, DisplayWidth 120 and Caption "Total", and a second object for the same column with Visible false, Caption "" and DisplayWidth left alone. Under the present lines the only choices are to use one object or the other, or to merge by hand. Sending the second object alone gives DisplayWidth null and loses the 120. With the new method the base ends up with Visible false, Caption "" and DisplayWidth 120, because false and the empty string are deliberate values and null is not.

I settle the meaning of "not set" in one small helper. Null is the obvious case. I also count DBNull, because these properties accept any object and settings of this sort are probably filled from database rows in places; a DBNull that slipped in would otherwise wipe out a good base value. The price is that an override cannot clear a setting back to null. For text an empty string does that job, and for flags false does, so I accept the limit and write the rule in the method's comment.

Most settings can be decided independently, but two pairs cannot. ListItems and ListValues most likely describe the same list from two sides, so taking items from one layer and values from the other could match a caption with the wrong value. If the base has items "Open;Closed" with values "O;C" and the override sets only items "Yes;No", a plain property-by-property merge leaves "Yes;No" paired with "O;C". With the pair treated as one unit the result is items "Yes;No" and ListValues null, which at least says honestly that no separate values were given.

HyperLinkFormatedUrl and HyperLinkUrlFields get the same treatment, since by their names the second probably supplies the fields for the first. A new URL pattern with the old field list could point at the wrong data or have too many or too few fields. HyperLinkFormatedText and HyperLinkNewWindow stay independent. I considered doing the same for the lookup settings, but there are many of them and someone may well want to change only LookupResultFields while keeping the key, so grouping them would take away a reasonable use.

ColumnName is not a setting in this sense; it says which column the object describes. It is never copied. Instead it serves as a check: if the two names differ, the method throws ArgumentException before touching anything, so a mismatch cannot leave a half-merged column behind. I compare with OrdinalIgnoreCase, because column names probably arrive in different casing from different sources, and refusing "Total" against "TOTAL" would be a nuisance without a benefit.

SecReadOnly, SecVisible, SecField and SecTableOrigin also stay as the base has them. They carry their own prefix and repeat ideas such as ReadOnly and Visible, so they probably have a source of their own separate from the profile layers. Letting an ordinary layer replace them would be a decision this class should not make quietly. A caller who really wants to change them can still assign them directly, and the comment on the method says they are never taken over.

A null argument simply changes nothing. A column without adjustments is an ordinary situation, and a lookup in a list that finds no match naturally gives null. Since null already means "not set" for each single setting, letting it mean the same for the whole object is consistent, and it saves every caller a test in its loop.

The file itself suggests one other route: going over the properties by reflection, which would pick up future settings automatically. I decide against it. The two pairs, the name and the Sec settings would all need exceptions, written as strings or as another attribute, and the behaviour would be harder to follow than plain assignments. Explicit code is longer, but the compiler checks each name and a reader can see at once what happens to each setting.

To keep that explicit code maintainable I do not want one block of sixty assignments far from the declarations. Each run of properties gets a short private method directly beneath it, and the public method calls those nine in order. Whoever adds a setting then sees the matching method close by. The comment on the last property, which already explains that a later member joins the contract, also has to say that it must be taken over in OverrideControl, otherwise that duty would be easy to miss.

Changing the base in place, rather than returning a third object, also fits. The base normally already sits in the table's column list, so nothing has to be swapped out there, and no further copying of every property is needed. A nested value such as ConditionalFormat is taken over by reference and as a whole; I do not merge inside it, because its runtime type is open. Callers that later alter such a structure should know that both objects then share it.

What clients receive must not change shape. The new code consists only of methods, without a new property, field or DataMember, so the set of serialized names is the same as before, and an object on which nobody calls the method holds exactly what it held. The header comment says that the class has only auto-properties, which is no longer true, so I reword that sentence and mention the new method there.

Tests should pin down the rules rather than every line. A null and a DBNull both keep the base value; false, 0 and "" replace it. Setting only ListItems clears ListValues, and setting neither keeps both, with the same two cases for the URL pair. Different names throw and leave the base unchanged, while names differing only in case are accepted. The four Sec settings never move. One test that fills all sixty other settings with distinct values and compares them afterwards would catch a forgotten or crossed assignment, which is the most likely mistake in code of this kind.

@@ -2,8 +2,9 @@
  * Carries the settings of one table column to the client as JSON and is the element type of
  * SOLRITRAProfileTableInfo.Columns. Apart from ColumnName, every property is typed object, so each
  * can hold null, a boolean, a number, a string or a nested structure. The JSON type emitted for a
- * property follows the runtime value it holds. The class has only auto-properties, with no
- * validation or default values.
+ * property follows the runtime value it holds. The settings are auto-properties, with no validation
+ * or default values. ApplyOverrides lays the settings of a second object over this one; it adds
+ * nothing to the serialized members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,32 @@
 		public string ColumnName { set; get; }
 
 		/// <summary>
+		/// Lays the settings of overrides over this column, changing this object in place. A setting
+		/// that is null or DBNull in overrides counts as not set and keeps its present value here;
+		/// false, zero and the empty string count as set. ColumnName and the Sec settings are never
+		/// taken over. When overrides is null, nothing changes.
+		/// </summary>
+		/// <exception cref="ArgumentException">overrides belongs to another column.</exception>
+		public void ApplyOverrides(SOLRITRAProfileColumnInfo overrides)
+		{
+			if (overrides == null)
+				return;
+
+			if (!string.Equals(ColumnName, overrides.ColumnName, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The overrides belong to another column: " + overrides.ColumnName, "overrides");
+
+			OverrideAllowFlags(overrides);
+			OverrideCaptionAndVisibility(overrides);
+			OverrideOriginAndSize(overrides);
+			OverrideContent(overrides);
+			OverrideList(overrides);
+			OverrideLookupKeys(overrides);
+			OverrideValuesAndLinks(overrides);
+			OverrideBehavior(overrides);
+			OverrideControl(overrides);
+		}
+
+		/// <summary>
 		/// Because this flag and the ones after it are typed object, each starts as null until a
 		/// caller sets it, and null stays distinct from false.
 		/// </summary>
@@ -45,6 +72,15 @@
 		[DataMember]
 		public object AllowFilter { set; get; }
 
+		private void OverrideAllowFlags(SOLRITRAProfileColumnInfo overrides)
+		{
+			AllowDBNull = Pick(overrides.AllowDBNull, AllowDBNull);
+			AllowCopyPaste = Pick(overrides.AllowCopyPaste, AllowCopyPaste);
+			AllowInsert = Pick(overrides.AllowInsert, AllowInsert);
+			AllowEdit = Pick(overrides.AllowEdit, AllowEdit);
+			AllowFilter = Pick(overrides.AllowFilter, AllowFilter);
+		}
+
 		[DataMember]
 		public object Caption { set; get; }
 
@@ -65,6 +101,17 @@
 
 		[DataMember]
 		public object UserRequired { set; get; }
+
+		private void OverrideCaptionAndVisibility(SOLRITRAProfileColumnInfo overrides)
+		{
+			Caption = Pick(overrides.Caption, Caption);
+			ControlCaption = Pick(overrides.ControlCaption, ControlCaption);
+			ReadOnly = Pick(overrides.ReadOnly, ReadOnly);
+			Visible = Pick(overrides.Visible, Visible);
+			UserVisible = Pick(overrides.UserVisible, UserVisible);
+			ControlVisible = Pick(overrides.ControlVisible, ControlVisible);
+			UserRequired = Pick(overrides.UserRequired, UserRequired);
+		}
 
 		[DataMember]
 		public object SecReadOnly { set; get; }
@@ -91,6 +138,14 @@
 		[DataMember]
 		public object MaxLength { set; get; }
 
+		private void OverrideOriginAndSize(SOLRITRAProfileColumnInfo overrides)
+		{
+			Origin = Pick(overrides.Origin, Origin);
+			DisplayIndex = Pick(overrides.DisplayIndex, DisplayIndex);
+			DisplayWidth = Pick(overrides.DisplayWidth, DisplayWidth);
+			MaxLength = Pick(overrides.MaxLength, MaxLength);
+		}
+
 		[DataMember]
 		public object DefaultValue { set; get; }
 
@@ -109,12 +164,34 @@
 		[DataMember]
 		public object ControlType { set; get; }
 
+		private void OverrideContent(SOLRITRAProfileColumnInfo overrides)
+		{
+			DefaultValue = Pick(overrides.DefaultValue, DefaultValue);
+			EmptyText = Pick(overrides.EmptyText, EmptyText);
+			Mask = Pick(overrides.Mask, Mask);
+			Format = Pick(overrides.Format, Format);
+			DataFormat = Pick(overrides.DataFormat, DataFormat);
+			ControlType = Pick(overrides.ControlType, ControlType);
+		}
+
 		[DataMember]
 		public object ListItems { set; get; }
 
 		[DataMember]
 		public object ListValues { set; get; }
 
+		/// <summary>
+		/// Items and values describe one list, so they are taken over together or not at all.
+		/// </summary>
+		private void OverrideList(SOLRITRAProfileColumnInfo overrides)
+		{
+			if (IsSet(overrides.ListItems) || IsSet(overrides.ListValues))
+			{
+				ListItems = Pick(overrides.ListItems, null);
+				ListValues = Pick(overrides.ListValues, null);
+			}
+		}
+
 		[DataMember]
 		public object LookupAction { set; get; }
 
@@ -130,6 +207,15 @@
 		[DataMember]
 		public object LookupResultFields { set; get; }
 
+		private void OverrideLookupKeys(SOLRITRAProfileColumnInfo overrides)
+		{
+			LookupAction = Pick(overrides.LookupAction, LookupAction);
+			LookupKey = Pick(overrides.LookupKey, LookupKey);
+			LookupKeyField = Pick(overrides.LookupKeyField, LookupKeyField);
+			LookupDisplayField = Pick(overrides.LookupDisplayField, LookupDisplayField);
+			LookupResultFields = Pick(overrides.LookupResultFields, LookupResultFields);
+		}
+
 		[DataMember]
 		public object ValueChecked { set; get; }
 
@@ -154,6 +240,24 @@
 		[DataMember]
 		public object DownloadController { set; get; }
 
+		/// <summary>
+		/// The URL and the fields that fill it are taken over together or not at all.
+		/// </summary>
+		private void OverrideValuesAndLinks(SOLRITRAProfileColumnInfo overrides)
+		{
+			ValueChecked = Pick(overrides.ValueChecked, ValueChecked);
+			ValueUnChecked = Pick(overrides.ValueUnChecked, ValueUnChecked);
+			ImageGroup = Pick(overrides.ImageGroup, ImageGroup);
+			if (IsSet(overrides.HyperLinkFormatedUrl) || IsSet(overrides.HyperLinkUrlFields))
+			{
+				HyperLinkFormatedUrl = Pick(overrides.HyperLinkFormatedUrl, null);
+				HyperLinkUrlFields = Pick(overrides.HyperLinkUrlFields, null);
+			}
+			HyperLinkFormatedText = Pick(overrides.HyperLinkFormatedText, HyperLinkFormatedText);
+			HyperLinkNewWindow = Pick(overrides.HyperLinkNewWindow, HyperLinkNewWindow);
+			DownloadController = Pick(overrides.DownloadController, DownloadController);
+		}
+
 		[DataMember]
 		public object TypeTime { set; get; }
 
@@ -181,6 +285,19 @@
 		[DataMember]
 		public object InitiallyVisible { set; get; }
 
+		private void OverrideBehavior(SOLRITRAProfileColumnInfo overrides)
+		{
+			TypeTime = Pick(overrides.TypeTime, TypeTime);
+			LookupSearchField = Pick(overrides.LookupSearchField, LookupSearchField);
+			MasterViewMemoColumn = Pick(overrides.MasterViewMemoColumn, MasterViewMemoColumn);
+			CallLink = Pick(overrides.CallLink, CallLink);
+			LookupDesc = Pick(overrides.LookupDesc, LookupDesc);
+			AutoInc = Pick(overrides.AutoInc, AutoInc);
+			LookupDataField = Pick(overrides.LookupDataField, LookupDataField);
+			Alias = Pick(overrides.Alias, Alias);
+			InitiallyVisible = Pick(overrides.InitiallyVisible, InitiallyVisible);
+		}
+
 		[DataMember]
 		public object SecTableOrigin { set; get; }
 
@@ -225,9 +342,38 @@
 
 		/// <summary>
 		/// A member added after this one becomes part of the contract in the same way, under its
-		/// own property name.
+		/// own property name. It must also be taken over in OverrideControl, or ApplyOverrides will
+		/// ignore it.
 		/// </summary>
 		[DataMember]
 		public object HtmlFieldId { set; get; }
+
+		private void OverrideControl(SOLRITRAProfileColumnInfo overrides)
+		{
+			ConditionalFormat = Pick(overrides.ConditionalFormat, ConditionalFormat);
+			Fixed = Pick(overrides.Fixed, Fixed);
+			MultiLine = Pick(overrides.MultiLine, MultiLine);
+			CalculatedField = Pick(overrides.CalculatedField, CalculatedField);
+			ControlId = Pick(overrides.ControlId, ControlId);
+			ControlParentId = Pick(overrides.ControlParentId, ControlParentId);
+			ControlEvent = Pick(overrides.ControlEvent, ControlEvent);
+			ControlLabelLocation = Pick(overrides.ControlLabelLocation, ControlLabelLocation);
+			LookupFilter = Pick(overrides.LookupFilter, LookupFilter);
+			ControlDescription = Pick(overrides.ControlDescription, ControlDescription);
+			IsLookupDescription = Pick(overrides.IsLookupDescription, IsLookupDescription);
+			RemoveLiteralMaskCharactersOnSave = Pick(overrides.RemoveLiteralMaskCharactersOnSave, RemoveLiteralMaskCharactersOnSave);
+			LookupDataServer = Pick(overrides.LookupDataServer, LookupDataServer);
+			HtmlFieldId = Pick(overrides.HtmlFieldId, HtmlFieldId);
+		}
+
+		private static bool IsSet(object value)
+		{
+			return value != null && !(value is DBNull);
+		}
+
+		private static object Pick(object setting, object current)
+		{
+			return IsSet(setting) ? setting : current;
+		}
 	}
 }
